The scraped-documentation provider answers lookups by exact key, so a docstring only turns up when the .NET side and the scraped side spell the key identically. When they differ, nothing records it, and whoever generates the code has to guess which members lost their documentation and why.

After a generation run, the provider should be able to report which looked-up .NET types and members had no scraped entry, which leftover scraped entries carry the same name, and which scraped entries nobody asked for. Inline references do not count as leftovers. Existing lookup results must stay as they are.

Every lookup here has the same shape. It checks that ScraperContentByTypeName is set, builds lookupKey from reflection metadata, and returns GetDocstringFromDocumentationDictionary(lookupKey). The key is a local variable that disappears when the method returns. If the scraped side uses slightly different text, the caller gets whatever the inherited read gives for an absent key, and the provider keeps no trace of what it was asked for.

That matters because the two halves of each key come from different places. One half is .NET type and member names passed through the associators, the other is text taken from C headers. A renamed class, a parameter mapped to another type or a scraper that keeps upper case all end in the same silent miss. The knowledge needed to explain the miss exists only at the moment of the lookup, when the provider holds both the key and the reflection object behind it.

So I want each lookup to leave a small record: the key, and a readable name for the .NET thing it stands for. Eight methods do lookups: class, class member, property, field, constructor, enum, enum value and method. Each gets one RecordLookup call right after lookupKey is built, before the unchanged return. The guard still runs first, so a lookup made before scraping fails with the same message and records nothing.

Recording inside the key builders is the obvious alternative, but I reject it. They are public and virtual, so subclasses can replace them, and anyone can call one just to see a key without wanting a docstring. The lookup methods are where a docstring is really requested. Whatever key an overridden builder returns is the key that gets recorded, which is what the report should show.

I also decide not to judge hit or miss at lookup time. The inherited read returns a T, and for a general T I cannot tell an absent entry from an empty one. Checking the key set when the report is requested avoids that question. A key that is present counts as matched even if its docstring is blank, and if scraping runs again the report reflects the newer content. The cost per lookup stays at building one string and one or two dictionary operations.

Take a class Demo.Foo whose method Bar takes an int and a double, and suppose its key comes out as foo.bar%int32%double while the scraper stored foo.bar%int32%single. Today the lookup asks for the first key, does not find it, and that is the end of it. With the records in place the lookup returns the same thing, but GetLookupReport lists one unmatched lookup with the key foo.bar%int32%double, the .NET name Demo.Foo.Bar(Int32, Double) and the similar scraped key foo.bar%int32%single. The wrong parameter type is then plain to see.

If the scraper had stored foo.bar%int32%double instead, the same call would leave UnmatchedLookups empty and the key would not appear among the unused ones either. LookupCount would be 1 in both cases. That count is there so that an empty list of misses can be told apart from a run in which nothing was looked up at all.

The similar keys come from comparing the part before the first percent sign, because the text after it describes parameters. I offer only scraped keys that no lookup has used. If one overload of Bar matched and another missed, suggesting the entry that already belongs to the first would send the reader the wrong way. The comparison of names ignores case, so a scraped Foo.Bar is offered for a missed foo.bar and the casing difference shows up. The hit test itself stays exact, on the assumption that the inherited read is a plain, case-sensitive dictionary read, which still has to be checked.

The percent sign is a bare literal in the loop that names method parameters. The report has to split on the same text that the builder joins with, so I give it one constant, ParameterSeparator, and use it in both places. Its value stays the same, and so do the method keys. A constructor key takes its member part from its own associator; if that contains a percent sign it is split the same way, and otherwise the whole key counts as the name.

Scraped entries under refTag followed by a colon need separate treatment. They are help-page references handed out through GetAllInlineRefsByName and never through a type or member lookup, so each one would otherwise look unused on every run. I leave them out of the unused list using the current refTag, so a provider with a different prefix is handled as well. The rest of that list is probably long in practice, since C headers usually document things no .NET wrapper exposes. It is information and should not be treated as an error.

Several .NET members can land on one key, for instance when an associator maps two types to the same name. I therefore keep a set of .NET names per key. Looking up the same member twice adds nothing, while two members sharing a missed key both appear under it. Names and keys are sorted ordinally, so two runs over the same input give reports that compare cleanly whatever order the generator worked in.

Two side effects of recording need care. Lookups now write to shared state, so I take a lock around the record and around the snapshot the report starts from; parallel lookups must not corrupt the dictionary. An overridden key builder could also return null, which a Dictionary refuses as a key. I record that as the empty key and still pass the original value to the inherited read, so recording itself does not turn it into an exception.

The readable names use FullName and fall back to Name, since FullName is null for generic parameters. Methods and constructors list their parameter type names, because overloads are where mismatches are hardest to tell apart. The two concrete scrapers, one built on Antlr and one on regular expressions, both derive with string and override only Scrape as far as I know. The base class demands nothing new of them, and both get the report for free.

Tests should fill the dictionary by hand through a small subclass and pin down the Bar example, including the unchanged return value. They should also cover a matched key, two members sharing a missed key, an overload whose sibling already matched, a scraped key differing only in case, and a ref:intro entry that stays out of the unused list. One more should confirm that asking for the report before scraping throws the same message as the lookups do.

@@ -39,6 +39,17 @@
         private Dictionary<string, T> inlineRefsByName;
 
         /// <summary>
+        /// Separates the method name and each parameter type name in a method key.
+        /// </summary>
+        private const string ParameterSeparator = "%";
+
+        /// <summary>
+        /// Every key the docstring lookups have asked for, with the .NET names it was built from.
+        /// Several names share a key when the associators map them to the same text.
+        /// </summary>
+        private readonly Dictionary<string, SortedSet<string>> dotNetNamesByLookupKey = new Dictionary<string, SortedSet<string>>();
+
+        /// <summary>
         /// Key prefix that, followed by a colon, marks help-page references in the dictionary.
         /// Scrapers writing such entries and GetAllInlineRefsByName must use the same value.
         /// </summary>
@@ -71,6 +82,7 @@
                 throw new Exception("ScraperContentByTypeName is null. Did you forget to call Scrape()?");
             }
             var lookupKey = GetClassLookupKey(classType);
+            RecordLookup(lookupKey, DescribeType(classType));
             return GetDocstringFromDocumentationDictionary(lookupKey);
         }
 
@@ -88,6 +100,7 @@
                 throw new Exception("ScraperContentByTypeName is null. Did you forget to call Scrape()?");
             }
             var lookupKey = GetClassMemberLookupKey(classType, memberName, memberType);
+            RecordLookup(lookupKey, DescribeMember(classType, memberName));
             return GetDocstringFromDocumentationDictionary(lookupKey);
         }
 
@@ -104,6 +117,7 @@
             }
 
             var lookupKey = GetClassPropertyLookupKey(classType, properyInfo);
+            RecordLookup(lookupKey, DescribeMember(classType, properyInfo.Name));
             return GetDocstringFromDocumentationDictionary(lookupKey);
         }
 
@@ -119,6 +133,7 @@
                 throw new Exception("ScraperContentByTypeName is null. Did you forget to call Scrape()?");
             }
             var lookupKey = GetClassFieldLookupKey(classType, fieldInfo);
+            RecordLookup(lookupKey, DescribeMember(classType, fieldInfo.Name));
 
             return GetDocstringFromDocumentationDictionary(lookupKey);
         }
@@ -137,6 +152,7 @@
                 throw new Exception("ScraperContentByTypeName is null. Did you forget to call Scrape()?");
             }
             var lookupKey = GetConstructorLookupKey(classType, constructorInfo);
+            RecordLookup(lookupKey, DescribeMethod(classType, constructorInfo));
             return GetDocstringFromDocumentationDictionary(lookupKey);
         }
 
@@ -153,6 +169,7 @@
                 throw new Exception("ScraperContentByTypeName is null. Did you forget to call Scrape()?");
             }
             var lookupKey = GetEnumLookupKey(enumType);
+            RecordLookup(lookupKey, DescribeType(enumType));
             return GetDocstringFromDocumentationDictionary(lookupKey);
         }
 
@@ -170,6 +187,7 @@
                 throw new Exception("ScraperContentByTypeName is null. Did you forget to call Scrape()?");
             }
             var lookupKey = GetEnumValueLookupKey(enumType, enumValueName);
+            RecordLookup(lookupKey, DescribeMember(enumType, enumValueName));
             return GetDocstringFromDocumentationDictionary(lookupKey);
         }
 
@@ -192,6 +210,7 @@
                 throw new Exception("ScraperContentByTypeName is null. Did you forget to call Scrape()?");
             }
             var lookupKey = GetMethodLookupKey(methodInfo);
+            RecordLookup(lookupKey, DescribeMethod(methodInfo.DeclaringType, methodInfo));
             return GetDocstringFromDocumentationDictionary(lookupKey);
         }
 
@@ -228,7 +247,7 @@
                     typeName = ClassDocStringNameAssociator.GetDocstringClassName(testArray);
                 }
 
-                uniqueMethodName = uniqueMethodName + "%" + typeName.AppendArrayBrackets(paramType);
+                uniqueMethodName = uniqueMethodName + ParameterSeparator + typeName.AppendArrayBrackets(paramType);
             }
             return uniqueMethodName;
         }
@@ -257,5 +276,135 @@
             return inlineRefsByName;
         }
 
+        /// <summary>
+        /// Compares every key looked up so far with the scraped content as it is now. A key that is
+        /// present counts as matched even if its docstring is empty. Inline references are never
+        /// listed as unused, because GetAllInlineRefsByName serves them.
+        /// </summary>
+        public DocLookupReport GetLookupReport()
+        {
+            if (ScraperContentByTypeName == null)
+            {
+                throw new Exception("ScraperContentByTypeName is null. Did you forget to call Scrape()?");
+            }
+
+            List<KeyValuePair<string, List<string>>> recordedLookups;
+            lock (dotNetNamesByLookupKey)
+            {
+                recordedLookups = dotNetNamesByLookupKey
+                    .OrderBy(x => x.Key, StringComparer.Ordinal)
+                    .Select(x => new KeyValuePair<string, List<string>>(x.Key, x.Value.ToList()))
+                    .ToList();
+            }
+
+            var scrapedKeys = new HashSet<string>(ScraperContentByTypeName.Select(x => x.Key));
+            var lookedUpKeys = new HashSet<string>(recordedLookups.Select(x => x.Key));
+            var refTagIdentifier = refTag + ":";
+            var unusedScrapedKeys = scrapedKeys
+                .Where(x => !lookedUpKeys.Contains(x) && !x.StartsWith(refTagIdentifier))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+
+            // Only unused keys are offered as similar, since the others already belong to a lookup.
+            // Ignoring case here brings up scraped keys that were not lowercased.
+            var unusedKeysByName = unusedScrapedKeys.ToLookup(x => GetNamePart(x), StringComparer.OrdinalIgnoreCase);
+            var unmatchedLookups = recordedLookups
+                .Where(x => !scrapedKeys.Contains(x.Key))
+                .Select(x => new UnmatchedDocLookup(x.Key, x.Value, unusedKeysByName[GetNamePart(x.Key)].ToList()))
+                .ToList();
+
+            return new DocLookupReport(recordedLookups.Count, unmatchedLookups, unusedScrapedKeys);
+        }
+
+        /// <summary>
+        /// Remembers that a key was looked up and which .NET type or member it stands for.
+        /// </summary>
+        private void RecordLookup(string lookupKey, string dotNetName)
+        {
+            // An overridden key builder may return null, which a dictionary refuses as a key.
+            var recordedKey = lookupKey ?? "";
+
+            // Lookups may run in parallel, so writing the record must be guarded.
+            lock (dotNetNamesByLookupKey)
+            {
+                SortedSet<string> dotNetNames;
+                if (!dotNetNamesByLookupKey.TryGetValue(recordedKey, out dotNetNames))
+                {
+                    dotNetNames = new SortedSet<string>(StringComparer.Ordinal);
+                    dotNetNamesByLookupKey.Add(recordedKey, dotNetNames);
+                }
+                dotNetNames.Add(dotNetName);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the parameter types off a key, so foo.bar%int32 gives foo.bar.
+        /// </summary>
+        private static string GetNamePart(string key)
+        {
+            var separatorIndex = key.IndexOf(ParameterSeparator, StringComparison.Ordinal);
+            return separatorIndex < 0 ? key : key.Substring(0, separatorIndex);
+        }
+
+        private static string DescribeType(Type type)
+        {
+            // FullName is null for generic parameters.
+            return type.FullName ?? type.Name;
+        }
+
+        private static string DescribeMember(Type declaringType, string memberName)
+        {
+            return DescribeType(declaringType) + "." + memberName;
+        }
+
+        private static string DescribeMethod(Type declaringType, MethodBase method)
+        {
+            // The parameter types tell overloads apart.
+            var parameterTypeNames = method.GetParameters().Select(x => x.ParameterType.Name);
+            return DescribeMember(declaringType, method.Name + "(" + string.Join(", ", parameterTypeNames) + ")");
+        }
+    }
+
+    /// <summary>
+    /// Shows how well the looked-up keys and the scraped keys fit together.
+    /// </summary>
+    public class DocLookupReport
+    {
+        internal DocLookupReport(int lookupCount, IReadOnlyList<UnmatchedDocLookup> unmatchedLookups, IReadOnlyList<string> unusedScrapedKeys)
+        {
+            LookupCount = lookupCount;
+            UnmatchedLookups = unmatchedLookups;
+            UnusedScrapedKeys = unusedScrapedKeys;
+        }
+
+        /// <summary>Number of distinct keys looked up, matched or not.</summary>
+        public int LookupCount { get; }
+
+        /// <summary>Looked-up keys without a scraped entry, sorted by key.</summary>
+        public IReadOnlyList<UnmatchedDocLookup> UnmatchedLookups { get; }
+
+        /// <summary>Sorted scraped keys that no lookup asked for, without inline references.</summary>
+        public IReadOnlyList<string> UnusedScrapedKeys { get; }
+    }
+
+    /// <summary>
+    /// A key that was looked up but has no scraped entry.
+    /// </summary>
+    public class UnmatchedDocLookup
+    {
+        internal UnmatchedDocLookup(string lookupKey, IReadOnlyList<string> dotNetNames, IReadOnlyList<string> similarScrapedKeys)
+        {
+            LookupKey = lookupKey;
+            DotNetNames = dotNetNames;
+            SimilarScrapedKeys = similarScrapedKeys;
+        }
+
+        public string LookupKey { get; }
+
+        /// <summary>The .NET types or members whose lookup produced the key.</summary>
+        public IReadOnlyList<string> DotNetNames { get; }
+
+        /// <summary>Unused scraped keys with the same name but other parameter types or casing.</summary>
+        public IReadOnlyList<string> SimilarScrapedKeys { get; }
     }
 }
